The aim tests show that holding LT pulls the view onto the giant and follows it. No test shows that all of this stops once LT is released. If the pull or the follow kept acting after release, a player who stopped aiming would still be steered, and no test would catch it. We want tests proving that, after release, neither a giant stepping aside nor a walking giant turns the view.

Every test that expects the assist to turn the view holds LT or RT through "hold LT" or "hold RT" in the level commands; the keyboard case turns aiming on through Aim(true) but expects no turn. A_controller_held_still_keeps_helping_onto_a_giant_that_stepped_aside lets the view settle for 180 frames, moves the giant with "enemy 10 12" and expects the head within 2 degrees after 60 more frames. Follow_takes_half_the_giants_own_movement_and_none_of_the_players sets Pull to 0, walks the giant 20 steps of 0.025 and expects about half of the 2.9 degree turn to be followed. Both show the assist doing its job while aiming. None shows it letting go, which is the other half of the contract. The one test that releases LT only measures how the stick is slowed, so it moves the stick on purpose and says nothing about turns the assist makes on its own.

I want two new cases, each mirroring an existing one, so the difference between held and released can be read side by side. The first repeats the stepped-aside scenario. The difference is that LT is released, with one frame to apply the release, before the giant moves. It then reads m_yaw and m_pitch and requires both to be exactly unchanged after 60 frames. As a sanity check, it also requires the head to end more than 2 degrees off, the very bound the held case has to beat. The second repeats the follow scenario with Pull at 0. LT is released and one frame passes before the walk, and the same 20 steps must leave m_yaw exactly equal. Setting Pull to 0 there isolates the follow part, just as in the existing test. Without it, a failure could not tell whether pull or follow kept acting.

I keep Pull and the other settings restored in finally, as the file's header asks. The first case changes no setting, so it needs no try. I considered folding the release checks into the existing tests after their asserts. That would lengthen scenarios whose comments describe them precisely, and a failure would point at the wrong name. Separate facts stay clearer.

The exact equality matters. With the stick centred, the slowdown shown in the not-aiming test has nothing to scale, so any nonzero change in yaw or pitch would have to come from the assist. A tolerance would hide a slow leftover pull. The one frame after "release LT" keeps a turn from the release frame itself out of the baseline. "enemy 10 12" comes before the baseline is read in the first case, so the giant's jump happens before the measured window.

For example, in the held case the giant moves from "enemy 10 4" to "enemy 10 12", probably from about 4 to 12 degrees off the settled view, and the head ends under 2 degrees. In the released case the yaw read before "frames 60" must equal the yaw after it, and the head stays roughly 8 degrees off, well above 2. In the follow case, the existing comment puts the held turn at about 1.43 degrees for the 0.5 walk. Released, the same walk must give a change of exactly 0.

@@ -77,6 +77,20 @@
     }
 
     [Fact]
+    public void Letting_go_of_LT_stops_helping_onto_a_giant_that_stepped_aside()
+    {
+        Game.Level("enemy 10 4\nhold LT\nframes 180\nrelease LT\nframes 1\nenemy 10 12");
+        // The same step aside as above, but with LT released first: with the stick centred the
+        // view must not move at all over the 60 frames, and the head stays off the crosshair.
+        float yaw = H.Cam.m_yaw;
+        float pitch = H.Cam.m_pitch;
+        Game.Run("frames 60");
+        Assert.Equal(yaw, H.Cam.m_yaw);
+        Assert.Equal(pitch, H.Cam.m_pitch);
+        Assert.True(Off(Part("Head")) > 2f, $"{Off(Part("Head"))}");
+    }
+
+    [Fact]
     public void Follow_takes_half_the_giants_own_movement_and_none_of_the_players()
     {
         // With Pull at 0, only the follow part of the assist can turn the view, so the yaw change
@@ -100,6 +114,22 @@
     }
 
     [Fact]
+    public void Follow_stops_once_LT_is_released()
+    {
+        // With Pull at 0 only following could turn the view. After LT is released the same 0.5
+        // walk that is half followed while aiming must leave the yaw exactly as it was.
+        string pull = Game.Set("Pull", "0");
+        try
+        {
+            Game.Level("enemy 10 0\nhold LT\nframes 20\nrelease LT\nframes 1");
+            float yaw = H.Cam.m_yaw;
+            Walk(H.Giant.transform, new Vector3(0.025f, 0, 0), 20);
+            Assert.Equal(yaw, H.Cam.m_yaw);
+        }
+        finally { Game.Set("Pull", pull); }
+    }
+
+    [Fact]
     public void Pushing_the_stick_away_leaves_the_giant()
     {
         Game.Level("enemy 10 4\nhold LT\nframes 30\nstick right -0.5 0\nframes 10\nstick right 0 0\nframes 1");
